The stiffness output for compute input files spells out the same parameter text several times. The depth and radial datum blocks repeat every pair except their reference position, the three nonlinear formula variants each repeat the leading nu and trailing E_Residual entries, and the transversely isotropic and orthotropic blocks write x/y/z triplets by hand for four axes. A label or ordering correction has to be made in each copy, and a missed one gives inconsistent input files. Each shared piece should be stated once. The generated text must stay exactly as it is today for every material.

The stiffness writer builds one string per material model, and three parts of it state the same output more than once. These are the datum-dependent isotropic blocks, the nonlinear formula blocks and the axis vectors of the two anisotropic models. Nothing it produces today is wrong. The trouble is that the layout of the output is held in parallel copies that have to be kept in step by eye.

The datum case is the plainest. The Depth branch and the Radial branch both write nu, E, EChange, EResChangePlaceholder, ECutFlag and ECut, from the same sources and in the same order. They differ only in the keyword, Datum_Depth against Datum_Radius, and in what sits between E and EChange. Depth puts one RefDepth pair there, while radial puts ECenterX, ECenterY and ECenterZ.

The nonlinear case has the same shape across three variants. Each writes its keyword, a newline, the stage Poisson ratio, then its own coefficients, and finally E_Residual from the stage residual modulus. A comment inside the FORMULA_1 case already states that rule for all three. That tells me the structure is shared in intent, even though the code repeats it.

The axis output is smaller but just as mechanical. The transversely isotropic block writes N1x, N1y and N1z, and the orthotropic block writes three more triplets with the prefixes I, m and n. That is twelve lines in which the only information is a prefix and a vector. A slip such as writing Y under a z label would compile without complaint and feed a wrong direction to the solver.

For the datum blocks I keep the logic where it is and merge the two branches. One condition admits Depth or Radial, is_depth selects the keyword, and a local string called reference holds either the RefDepth pair or the three centre pairs. The common pairs then appear once around it. A separate method would need the material data plus most of the datum locals as arguments, which is a lot of plumbing for something used in one place.

I keep the explicit test for both enum values instead of treating everything that is not Depth as radial. The comment just below says that a datum_type which is neither leaves only the prefix, and a bare else would break that by writing a Datum_Radius block for an unexpected value. With the combined condition, such a value still appends nothing and still reaches the break.

For the nonlinear variants I use a small private method, get_nonlinear_stiffness_block. It takes the keyword, the data object, the stage and the already formatted coefficients, and it owns the first and last entries. Each case keeps its own cast to the formula class and passes only what is particular to it. The comment about the common order belongs on that method, since that is where the rule is now enforced.

I considered going further and sharing E0 and RefPressure between the first two formulas, because both write them from InitialEAtStage and PrefAtStage. The code casts to StiffnessFormula1 and StiffnessFormula2 separately, though, and I do not know whether a common base exposes those methods. Sharing them would rest on a guess, and it would also blur the fact that each formula has its own coefficient list. Two repeated pairs are an acceptable remainder.

For the axes, get_axis_components takes a label and a vector and returns the three pairs, each starting with a space. It writes the vector as given and does no normalizing, so the responsibility for unit length stays with the callers. The cost is that a text search for a complete label such as N1x no longer lands on the call itself. The summary on the method carries that exact example, which makes up for it.

Take a depth datum with nu 0.3, E 5000, reference depth 10, change 50 and a cutoff switched on at 8000. The present lines append Datum_Depth, a newline, and then "  nu 0.3 E: 5000 RefDepth: 10 EChange: 50 EResChangePlaceholder: 0 ECutFlag: 1 ECut: 8000". In the new lines is_depth is true, reference is " RefDepth: 10", and the concatenation yields the same characters. The missing colon after nu in this block is existing output, so it has to survive; the compute engine probably parses it by position or by that exact token.

For the axes, take an orthotropic material whose second axis is (0,1,0). Today it writes " mx: 0 my: 1 mz: 0". With the label "m" the method returns a space, "mx: 0", a space, "my: 1", a space and "mz: 0", which is identical. For a FORMULA_1 material with nu 0.25, E0 1000, RefPressure 100, Alpha 0.5 and residual 10, both versions give NonLinear_1, a newline and "  nu: 0.25 E0: 1000 RefPressure: 100 Alpha: 0.5 E_Residual: 10".

One ordering detail does shift. The nonlinear coefficients are now formatted before the Poisson ratio is read, because they are an argument to the method. These are stage lookups that presumably have no side effects, so the text cannot change. If Formula were of the wrong class, the cast would still give null and the first coefficient read would still fail with a null reference. Number formatting also stays with plain ToString() calls, so culture behaviour is untouched.

The writer calls get_material_stiffness twice for a material, once for loading and once for unloading, and appends a newline after each result. Its signature and its return value therefore have to hold for both calls. Both new methods are private and static, since neither needs the project or any other writer state, and the public surface does not grow.

A test should compare whole strings, because spacing and order are the contract here. It should pin a depth datum and a radial datum with the cutoff both on and off, one material per nonlinear formula, and the two anisotropic models with axes whose three components all differ, so that a swapped component would show. FORMULA_3 deserves attention of its own, since its labels do not match its accessors: Alpha comes from AAtStage and Gama_Y from TaoYAtStage, and both pairings must remain as they are.

@@ -137,29 +137,26 @@
                                 // YoungsModulus, not the stage-adjusted values used by
                                 // LinearElastic. Both also write EResChangePlaceholder as a fixed
                                 // 0 and write ECutFlag as 1 or 0.
-                                if (datum == DepthRadial.Depth)//Type.DEPTH
+                                if (datum == DepthRadial.Depth || datum == DepthRadial.Radial)
                                 {
-                                    stype += "Datum_Depth" + System.Environment.NewLine +
+                                    bool is_depth = datum == DepthRadial.Depth;
+
+                                    // Only the keyword and this reference position differ between
+                                    // the two datum types.
+                                    string reference = is_depth
+                                        ? " RefDepth: " + datum_val.ToString()
+                                        : " ECenterX: " + p_cx.ToString() +
+                                          " ECenterY: " + p_cy.ToString() +
+                                          " ECenterZ: " + p_cz.ToString();
+
+                                    stype += (is_depth ? "Datum_Depth" : "Datum_Radius") + System.Environment.NewLine +
                                                         "  nu " + data.PoissonsRatio.ToString() +
                                                         " E: " + data.YoungsModulus.ToString() +
-                                                        " RefDepth: " + datum_val.ToString() +
+                                                        reference +
                                                         " EChange: " + str_change.ToString() +
                                                         " EResChangePlaceholder: " + 0 +
                                                         " ECutFlag: " + (co_flag ? 1 : 0).ToString() +
                                                         " ECut: " + co_val.ToString();
-                                }
-                                else if (data_datum.datum_type == DepthRadial.Radial)// Type.RADIAL
-                                {
-                                    stype += "Datum_Radius" + System.Environment.NewLine +
-                                                         "  nu " + data.PoissonsRatio.ToString() +
-                                                         " E: " + data.YoungsModulus.ToString() +
-                                                         " ECenterX: " + p_cx.ToString() +
-                                                         " ECenterY: " + p_cy.ToString() +
-                                                         " ECenterZ: " + p_cz.ToString() +
-                                                         " EChange: " + str_change.ToString() +
-                                                         " EResChangePlaceholder: " + 0 +
-                                                         " ECutFlag: " + (co_flag ? 1 : 0).ToString() +
-                                                         " ECut: " + co_val.ToString();
                                 }
 
                                 // This break leaves the outer switch, so a datum block replaces
@@ -201,9 +198,7 @@
                                             " nu12: " + data.V12AtStage(stage).ToString() +
                                             " nu1z: " + data.V13AtStage(stage).ToString() +
                                             " G12: " + data.ShearModulusAtStage(stage).ToString() +
-                                            " N1x: " + e2Dir.X.ToString() +
-                                            " N1y: " + e2Dir.Y.ToString() +
-                                            " N1z: " + e2Dir.Z.ToString();
+                                            get_axis_components("N1", e2Dir);
 
                         break;
                     }
@@ -246,17 +241,9 @@
                                             " G23: " + data.G23AtStage(stage).ToString() +
                                             " G31: " + data.G13AtStage(stage).ToString() +
 
-                                            " Ix: " + e1Dir.X.ToString() +
-                                            " Iy: " + e1Dir.Y.ToString() +
-                                            " Iz: " + e1Dir.Z.ToString() +
-
-                                            " mx: " + e2Dir.X.ToString() +
-                                            " my: " + e2Dir.Y.ToString() +
-                                            " mz: " + e2Dir.Z.ToString() +
-
-                                            " nx: " + e3Dir.X.ToString() +
-                                            " ny: " + e3Dir.Y.ToString() +
-                                            " nz: " + e3Dir.Z.ToString();
+                                            get_axis_components("I", e1Dir) +
+                                            get_axis_components("m", e2Dir) +
+                                            get_axis_components("n", e3Dir);
 
                         break;
                     }
@@ -349,15 +336,10 @@
                                 {
                                     var f = data.Formula as StiffnessFormula1;
 
-                                    // Every nonlinear variant writes the stage Poisson ratio first
-                                    // and the residual modulus last; only the formula coefficients
-                                    // in between differ.
-                                    stype += "NonLinear_1" + System.Environment.NewLine +
-                                                        "  nu: " + data.PoissonsRatioAtStage(stage).ToString() +
-                                                        " E0: " + f.InitialEAtStage(stage).ToString() +
-                                                        " RefPressure: " + f.PrefAtStage(stage).ToString() +
-                                                        " Alpha: " + f.AlphaAtStage(stage).ToString() +
-                                                        " E_Residual: " + data.YoungsModulusResidualAtStage(stage).ToString();
+                                    stype += get_nonlinear_stiffness_block("NonLinear_1", data, stage,
+                                                      " E0: " + f.InitialEAtStage(stage).ToString() +
+                                                      " RefPressure: " + f.PrefAtStage(stage).ToString() +
+                                                      " Alpha: " + f.AlphaAtStage(stage).ToString());
 
                                     break;
                                 }
@@ -366,14 +348,12 @@
                                 {
                                     var f = data.Formula as StiffnessFormula2;
 
-                                    stype += "NonLinear_2" + System.Environment.NewLine +
-                                                      "  nu: " + data.PoissonsRatioAtStage(stage).ToString() +
+                                    stype += get_nonlinear_stiffness_block("NonLinear_2", data, stage,
                                                       " E0: " + f.InitialEAtStage(stage).ToString() +
                                                       " RefPressure: " + f.PrefAtStage(stage).ToString() +
                                                       " a: " + f.AAtStage(stage).ToString() +
                                                       " b: " + f.BAtStage(stage).ToString() +
-                                                      " m: " + f.MAtStage(stage).ToString() +
-                                                      " E_Residual: " + data.YoungsModulusResidualAtStage(stage).ToString();
+                                                      " m: " + f.MAtStage(stage).ToString());
 
                                     break;
                                 }
@@ -383,13 +363,11 @@
                                 {
                                     var f = data.Formula as StiffnessFormula3;
 
-                                    stype += "NonLinear_3" + System.Environment.NewLine +
-                                         "  nu: " + data.PoissonsRatioAtStage(stage).ToString() +
-                                          " Alpha: " + f.AAtStage(stage).ToString() +
-                                          " G_Max: " + f.GMaxAtStage(stage).ToString() +
-                                          " Gama_Y: " + f.TaoYAtStage(stage).ToString() +
-                                          " r: " + f.RAtStage(stage).ToString() +
-                                          " E_Residual: " + data.YoungsModulusResidualAtStage(stage).ToString();
+                                    stype += get_nonlinear_stiffness_block("NonLinear_3", data, stage,
+                                                      " Alpha: " + f.AAtStage(stage).ToString() +
+                                                      " G_Max: " + f.GMaxAtStage(stage).ToString() +
+                                                      " Gama_Y: " + f.TaoYAtStage(stage).ToString() +
+                                                      " r: " + f.RAtStage(stage).ToString());
 
 
                                     break;
@@ -492,5 +470,32 @@
             // newline.
             return stype;
         }
+
+        /// <summary>
+        /// Returns the x, y and z components of an axis as three "key: value" pairs, each starting
+        /// with a space so the result can directly follow other pairs. The vector is written as
+        /// given; it is not normalized here. For example, label "N1" and (0,0,1) give
+        /// " N1x: 0 N1y: 0 N1z: 1".
+        /// </summary>
+        private static string get_axis_components(string label, devDept.Geometry.Vector3D axis)
+        {
+            return " " + label + "x: " + axis.X.ToString() +
+                   " " + label + "y: " + axis.Y.ToString() +
+                   " " + label + "z: " + axis.Z.ToString();
+        }
+
+        /// <summary>
+        /// Returns the model keyword, a newline and the parameters of one nonlinear variant. Every
+        /// variant writes the stage Poisson ratio first and the residual modulus last; only the
+        /// formula coefficients in between differ. The coefficients are passed already formatted,
+        /// with a space before each pair.
+        /// </summary>
+        private static string get_nonlinear_stiffness_block(string keyword, NonLinearStiffnessData data, Stage stage, string coefficients)
+        {
+            return keyword + System.Environment.NewLine +
+                   "  nu: " + data.PoissonsRatioAtStage(stage).ToString() +
+                   coefficients +
+                   " E_Residual: " + data.YoungsModulusResidualAtStage(stage).ToString();
+        }
     }
 }
